Function blocks advertise shy output ports: with the shy setting on, an output port that already has a link should disappear while the mouse is on the background and come back when the mouse is over its block. Today nothing ever hides a port. The block only handles the coming-back half, and that half resets every zero-width port to a fixed 8×8, which discards any port size the diagram chose. The hide/show cycle should work end to end and respect the setting. A hidden port should return at the size it had before it was hidden, and the comments should describe what actually happens.

The function block keeps the shy-port idea in two places. The port class holds a public static `ShyOutputPorts` flag, which defaults to true. Its doc comment says that linked output ports hide when the mouse rests on the background. The node overrides `OnEnterLeave`, and when the mouse enters one of its own children it walks every port and sets any port whose width is 0 back to 8 by 8. That is the whole mechanism. No code in these classes ever shrinks a port, and the flag is never consulted by the node or the port. The documented behaviour is only half built: ports can come back, but nothing sends them away.

The restoring half has its own flaw. It uses a hardcoded `new SizeF(8, 8)` and applies it to every zero-width port in `Ports`, inputs included. Consider a block whose ports were sized to 10 by 6. If anything shrinks one of those ports to width 0, the next hover returns it as 8 by 8. The comeback is not a true comeback.

I want both halves in one place. Hiding and showing should belong to the port, which can remember its own size. The node should decide when to trigger them. It should hide linked output ports when the mouse leaves the block and reveal them when the mouse comes over it. The enter/leave callback already runs on the block with the object the mouse came from and the object it goes to. When `to` is null or belongs to another node and `from` belongs to this block, the mouse has left. That is the moment to hide.

One alternative is to keep everything in `OnEnterLeave` and have it set sizes to 0 and 8×8 directly. That keeps the size-loss problem and spreads port state across the node. Another is to toggle `Visible` on the port instead of shrinking it. However, the existing convention in this class treats width 0 as hidden. The edit menu also reads `ShyOutputPorts` and probably manipulates ports along the same lines. Switching to visibility could leave ports that are shrunk by the old convention but never restored. So I keep zero size as the hidden state. The port remembers what it looked like before shrinking, and it still falls back to the old 8×8 for zero-width ports it did not hide itself.

Concretely, the port gets two fields: the size it had when shown, and a flag saying it hid itself. It also gets `HideShy` and `ShowShy` methods and a read-only `ShyHidden` property, so callers can ask about the state. `HideShy` does nothing if the port is already hidden or already has zero width. Otherwise it records `Size`, sets the flag and shrinks the port to 0 by 0. `ShowShy` restores the recorded size if the flag is set. If the flag is not set but the width is 0, it applies 8 by 8, which is exactly what the node does today for such ports.

The node gets `ShowShyPorts` and `HideShyPorts`. Showing walks all ports, like the current loop. It lets `DotGeneralNodePort`s restore themselves and gives any other zero-width port the old 8×8. Hiding returns immediately when `ShyOutputPorts` is false. Otherwise it walks only the right-hand ports, from `GetRightPort(0)` up to `RightPortsCount`, and hides those with `LinksCount` above zero. The output ports are the right ports, named "out1", "out2" and so on in `Initialize`. Going by index rather than by screen side means a flipped block still hides its outputs even though they are drawn on the left. `GetSideSpot` only swaps where the sides are drawn, not which ports are outputs. I make both methods public so a menu command can reveal or hide a block's ports directly.

The new `OnEnterLeave` checks the entering case first: if `to` is non-null and its `ParentNode` is this block, show. Only otherwise, if `from` is non-null and belongs to this block, hide. Moving the mouse between two children of the same block therefore counts as staying and keeps the ports shown. Moving straight from this block onto a neighbouring block hides this block's ports. The neighbour then receives its own entering call and shows its ports.

Take an output port of 8 by 8 with one link, and move the mouse off the block onto the background. Today nothing happens and the port stays 8 by 8. With the new lines, `from` is a child of this block and `to` is null, so `HideShyPorts` runs. The port records 8 by 8 and becomes 0 by 0. When the mouse returns to the icon, `ShowShyPorts` restores 8 by 8. A port the diagram had set to 10 by 6 comes back as 10 by 6, where the present code would have handed back 8 by 8. An output port with no links is left alone by hiding, so an unconnected block still offers its outputs for new links.

The flag matters in one direction only. With `ShyOutputPorts` false, nothing is hidden any more, but entering still reveals. Ports hidden while the flag was on come back on the next hover instead of staying stuck at zero size. I do not add a sweep that reveals every port in a document when the flag is turned off. The edit menu's code around the flag probably handles that, and it still has to be checked. In any case, hovering the block restores the ports.

Serialization needs care, because both classes are `[Serializable]` and saved diagrams or clipboard data may be read back with the existing layout. I mark the two new port fields `[NonSerialized]`, so the stored format of a port does not change. After a load, a port that was saved while hidden has zero width but a cleared flag. `ShowShy` then falls back to 8 by 8, which is what the current code would give it. Copying inside a document goes through the usual object copy, which carries the fields along. A copied hidden port therefore keeps its remembered size. `CopyChildren` needs nothing new, because the node gains no child references.

Port labels stay as they are. Hiding a label along with its port would conflict with `RemovePortLabels`, which sets `Label.Visible` to false on purpose. A later reveal has no way to tell whether that choice should be undone. Input ports are never hidden, because only the right-hand ports are considered.

One gap I accept is a link drawn to a port while the mouse is over some other block. That port stays visible until the mouse next enters and leaves its own block. Hooking link notifications on the port would close that gap, but it goes beyond the hover behaviour that the comments describe.

The comments need to match. The class summary of the block should mention that its linked outputs can be shy. The port's summary should say what hiding means: shrinking to nothing and coming back at the remembered size. The summary over `OnEnterLeave` should describe both directions rather than only the return.

Tests should pin down these cases:
- Leaving a block for the background shrinks a linked output port to 0 by 0 and leaves an unlinked output port and every input port untouched.
- Re-entering restores the exact prior size, including a non-default one.
- With `ShyOutputPorts` false, leaving hides nothing.
- A `Flipped` block hides the same ports as an unflipped one.
- A port at width 0 that was not hidden through `HideShy` comes back as 8 by 8, as it does today.

@@ -7,6 +7,8 @@
   /// A function block: a GoGeneralNode whose icon is a figure drawing (its Shape), with a label in
   /// the middle, input ports on the left and output ports on the right. Flipped swaps the two
   /// sides, and Orientation Vertical puts the ports on the top and bottom instead.
+  /// Output ports that have links are shy when DotGeneralNodePort.ShyOutputPorts is on: they hide
+  /// while the mouse is away from the block and come back while it is over the block.
   /// </summary>
   [Serializable]
   public class DotGeneralNode : GoGeneralNode
@@ -117,15 +119,45 @@
     }
 
     /// <summary>
-    /// Shy output ports that were hidden come back while the mouse is over the block.
+    /// Hidden ports come back while the mouse is over the block; when the mouse leaves the block
+    /// for the background or another object, shy output ports that have links hide again.
     /// </summary>
     public override void OnEnterLeave(GoObject from, GoObject to, GoView view)
     {
       base.OnEnterLeave(from, to, view);
-      if (to == null || to.ParentNode != this) return;
+      if (to != null && to.ParentNode == this)
+        ShowShyPorts();
+      else if (from != null && from.ParentNode == this)
+        HideShyPorts();
+    }
+
+    /// <summary>
+    /// Brings back every hidden port: a port hidden by HideShy gets its remembered size back,
+    /// and any other port with no width gets the default 8 by 8.
+    /// </summary>
+    public void ShowShyPorts()
+    {
       foreach (GoPort port in Ports)
       {
-        if (port.Size.Width == 0) port.Size = new SizeF(8, 8);
+        DotGeneralNodePort p = port as DotGeneralNodePort;
+        if (p != null)
+          p.ShowShy();
+        else if (port.Size.Width == 0)
+          port.Size = new SizeF(8, 8);
+      }
+    }
+
+    /// <summary>
+    /// Hides the output ports that have at least one link, if ShyOutputPorts is on.
+    /// Output ports are the right ports, wherever Flipped draws them.
+    /// </summary>
+    public void HideShyPorts()
+    {
+      if (!DotGeneralNodePort.ShyOutputPorts) return;
+      for (int i = 0; i < RightPortsCount; i++)
+      {
+        DotGeneralNodePort p = GetRightPort(i) as DotGeneralNodePort;
+        if (p != null && p.LinksCount > 0) p.HideShy();
       }
     }
 
@@ -139,15 +171,58 @@
 
   /// <summary>
   /// A port of a function block. With ShyOutputPorts, output ports that have a link hide when the
-  /// mouse rests on the background, and come back when it is over their block.
+  /// mouse leaves their block, and come back when it is over their block. Hiding shrinks the port
+  /// to nothing; showing gives it back the size it had before it was hidden.
   /// </summary>
   [Serializable]
   public class DotGeneralNodePort : GoGeneralNodePort
   {
     public static bool ShyOutputPorts = true;
 
+    [NonSerialized]
+    private SizeF myShownSize;
+    [NonSerialized]
+    private bool myShyHidden;
+
     public DotGeneralNodePort()
     {
+    }
+
+    /// <summary>
+    /// True while this port is shrunk away by HideShy.
+    /// </summary>
+    public bool ShyHidden
+    {
+      get { return myShyHidden; }
+    }
+
+    /// <summary>
+    /// Shrinks the port to nothing, remembering its size for ShowShy.
+    /// Does nothing if the port is already hidden or has no width.
+    /// </summary>
+    public void HideShy()
+    {
+      if (myShyHidden || Size.Width == 0) return;
+      myShownSize = Size;
+      myShyHidden = true;
+      Size = new SizeF(0, 0);
+    }
+
+    /// <summary>
+    /// Gives a port hidden by HideShy its remembered size back; a port with no width that was
+    /// not hidden that way gets the default 8 by 8.
+    /// </summary>
+    public void ShowShy()
+    {
+      if (myShyHidden)
+      {
+        myShyHidden = false;
+        Size = myShownSize;
+      }
+      else if (Size.Width == 0)
+      {
+        Size = new SizeF(8, 8);
+      }
     }
   }
 }
